The fader tests only apply the slider multiplier after a fade has finished. Nothing checks that a multiplier already in force scales a running fade, or that such a fade starts from the unscaled base volume. A regression in either would pass unnoticed.

The existing fade test sets a source to 0.8, steps once and fades to 0.2 over 2 seconds. It checks the halfway volume of 0.5 and the end value of 0.2. Only then does it call SetSliderMultiplier(0.5f) and check 0.1. So the multiplier is tested only against a base volume that is already at rest. The slider test implies volume = base × multiplier, with 0.4 × 1.5 = 0.6. No case checks that the product is kept while a fade changes the base, in either order. That matters because a slider can be moved during a fade, and a fade can start while the slider sits below 1.

The failure I most want to catch is a fade that starts from the current, scaled volume instead of the base. Take a fader at 0.8 with multiplier 0.5, which plays at 0.4, fading to 0.2. If it correctly fades the base, the halfway base is 0.5 and the volume is 0.25. If it wrongly starts from 0.4, the halfway value is 0.3, which is 0.15 once scaled. So a halfway assertion of 0.25 tells the two apart, and the end value of 0.2 × 0.5 = 0.1 confirms the multiplier still holds when the fade ends.

I cover this in two places. First, a new test sets the multiplier before the first fade. It checks the immediate 0.4, then 0.25 at halfway and 0.1 at the end. Second, I extend the existing test after its final 0.1 check with a fade back up to 0.8 under the same 0.5 multiplier. Halfway the base is 0.2 + (0.8 − 0.2) × 0.5 = 0.5, so the volume is 0.25. After another 1.1 seconds it is 0.8 × 0.5 = 0.4. That covers a multiplier set mid-life, so the fade must use the resting base of 0.2 rather than the audible 0.1.

The new test copies the existing setup: a source named "Music", fadeDuration 2 and one Engine.Step so the fader probably captures its base. The final value reached by a fade and the 0.1 multiplier check are asserted to 5 digits, as in the existing test. Halfway values keep the looser 4 digits used for frame-stepped midpoints. No existing assertion is loosened or removed.

@@ -119,6 +119,26 @@
     }
 
     [Fact]
+    public void AMultiplierSetBeforeAFadeScalesItWithoutChangingWhereItStarts()
+    {
+        var source = Add<AudioSource>("Music");
+        source.volume = 0.8f;
+        var fader = source.gameObject.AddComponent<VolumeFader>();
+        fader.fadeDuration = 2f;
+        Engine.Step();
+
+        fader.SetSliderMultiplier(0.5f);
+        Assert.Equal(0.4f, source.volume, 5);
+        fader.StartFade(0.2f);
+        Engine.Run(1f);
+        // The fade starts from the base of 0.8, not the scaled 0.4, so halfway the base is 0.5 and
+        // the volume 0.5 × 0.5 = 0.25; starting from 0.4 would give 0.15 instead.
+        Assert.Equal(0.25f, source.volume, 4);
+        Engine.Run(1.1f);
+        Assert.Equal(0.1f, source.volume, 5);
+    }
+
+    [Fact]
     public void StartFadeMovesTheBaseVolumeToTheTargetAndTheMultiplierScalesIt()
     {
         var source = Add<AudioSource>("Music");
@@ -137,5 +157,12 @@
         fader.SetSliderMultiplier(0.5f);
         // The multiplier takes effect without another frame: 0.2 × 0.5 = 0.1.
         Assert.Equal(0.1f, source.volume, 5);
+        // Fading back up keeps the multiplier: halfway the base is 0.2 + (0.8 - 0.2) × 0.5 = 0.5,
+        // so the volume is 0.5 × 0.5 = 0.25, and it ends at 0.8 × 0.5 = 0.4.
+        fader.StartFade(0.8f);
+        Engine.Run(1f);
+        Assert.Equal(0.25f, source.volume, 4);
+        Engine.Run(1.1f);
+        Assert.Equal(0.4f, source.volume, 5);
     }
 }
